When the battle scene lacks a position object for a pet slot, the pet is dropped at the world origin with an invalid all-zero rotation. If several objects are missing, those pets all stand inside one another, possibly far from their own side. A pet without its own spot should instead stand beside its team, facing the way the team faces, clear of the places its teammates use. This should hold for both the player's and the opponent's pets. Slots whose position object exists must keep exactly the place and rotation they have today.

Both spawn loops decide where a pet stands in the same way. They look up the object named at count + 1 in the team's position list. If it is found, they take its position and its rotation turned by 180 degrees about Y. If it is not found, they use Vector3.zero and a rotation built from new Quaternion(0, 0, 0, 0). That fallback has two faults, and they are the same for the player's team and for the opponent's.

The first fault is the position. The fallback takes no account of the slot, so every pet without an object gets the same point. With the objects for slots 2 and 3 missing, both pets are spawned at (0, 0, 0). The origin also has no relation to where either team stands in the scene, so the pets may appear far from the fight or in the middle of the other side.

The second fault is the rotation. A quaternion with four zero components is not the identity, and multiplying it by Quaternion.Euler(0, 180, 0) gives four zeros again. The intended half turn is lost and what reaches SetMember is not a rotation at all. Whatever yaw is later read out of it has no meaning. The author evidently wanted "no rotation, then the half turn", which is simply Quaternion.Euler(0, 180, 0).

Correcting the quaternion alone, or adding a fixed offset per slot around the origin, would be a smaller change. It would still put the pets somewhere unrelated to their team. The scene usually offers a better reference: index 0 of each position list is the hero's spot, as the comment on PARTY_COUNT says. That object has a position on the right side of the field and a rotation authored together with the pet spots, so it makes a natural anchor.

A fixed offset from the hero's spot has its own weakness, though. If slot 2 has no object and I place it one step to the side, that point may be exactly where slot 4's object stands. The loop cannot notice this while it handles one slot at a time, because slot 4 has not been looked at yet. So I want the places for the whole team worked out before the first pet is spawned.

PlanPetPlaces does this in two passes. The first looks up the hero's spot and all five slot objects and collects the positions of those that exist. The second goes through the slots without an object, gives each the first free position beside the anchor, and records that position as taken so that the next missing slot avoids it. The result is an array indexed by slot, which each loop reads with the count it already has.

The anchor needs a fallback too, mainly for the opponent. An opposing team of pets has no hero standing on index 0, so a scene may well leave that object out. In that case the first slot object that exists becomes the anchor, which still keeps stray pets on their own side. Only when a team has no position object at all does the anchor remain at the origin, now with a proper half turn.

FindFreePosition walks sideways along the anchor's right axis, trying the anchor itself first, then one step to one side, one to the other, then two, and so on. Sideways is the choice because I do not have to assume which way the authored spots point relative to the enemy; moving along the forward axis could push a pet towards the other team. A step is 1.5 units and a position counts as free when nothing taken lies closer than 1.2. The gap between the two numbers is deliberate: neighbouring steps are 1.5 apart, and rounding must not make one of them look blocked.

The search has no upper limit on steps, so I checked that it ends. A taken position can only block steps less than 1.2 away from it, which is a stretch of at most 2.4 units along the row. With steps 1.5 apart, that covers at most two of them. There are never more than five other places plus the anchor, so a free step turns up after a handful of tries. The test is written as "no taken spot is too close", so a broken coordinate would also end the search instead of spinning.

Take a hero's spot at (2, 0, 4) with no rotation, objects missing for slots 2 and 3, and the other pet spots well away. Today both pets get (0, 0, 0) and the all-zero quaternion. With the plan, the anchor carries the half turn, so its right axis points along negative x. Slot 2 finds the anchor itself taken and gets (0.5, 0, 4); slot 3 finds that taken as well and gets (3.5, 0, 4). Both have the half turn about Y, the same rotation a spot authored like the hero's would give.

For an opponent team with no objects at all, today's result is five pets at the origin. The new result puts slot 0 at the origin, since nothing is taken, and slots 1 to 4 at x = -1.5, 1.5, -3 and 3. That is still a guess about the scene, but the pets are separate and share a valid rotation.

When the object exists, nothing about the place changes. FindSpotPlace returns the object's position and its rotation times Quaternion.Euler(0, 180, 0), which is the same expression as now, and SetMember receives the same pet data and team flag. The one difference is that all five objects and the hero's spot are looked up even for slots without a pet. That is intentional: an empty slot's place is reserved as well, so the layout does not depend on which slots happen to be filled.

The helpers and the small PetPlace struct are private, and SetMember and PreAnimationLoad keep their signatures. SeizerRankingModeState derives from this class, calls both, and overrides the methods that set up the teams, so it keeps its own placement. PetBattlePanel reads the pets by slot number, and those numbers still come from count. The summary on InitMyTeamParty promises a fall back to the origin, so it has to be reworded.

Tests should pin down four cases: a complete scene giving the authored positions and rotations, two missing slots giving two distinct places beside the hero's spot, an authored pet spot sitting one step beside the hero's being skipped, and a team without index 0 anchoring on its first existing slot. It still has to be checked in the real scene that a place beside the anchor is walkable ground, since the plan knows only distances between spots and not the terrain. The plan also does not compare the two teams with each other, which matters only if one has no objects at all.

@@ -19,6 +19,25 @@
     /// hero's spot.
     /// </summary>
     private const int PARTY_COUNT = 5;
+    /// <summary>
+    /// Sideways step between places given to slots that have no position object.
+    /// </summary>
+    private const float PARTY_SPACING = 1.5f;
+    /// <summary>
+    /// Closest a planned place may be to a taken one; below PARTY_SPACING so that rounding never
+    /// rejects the neighbouring step.
+    /// </summary>
+    private const float PARTY_CLEARANCE = 1.2f;
+
+    /// <summary>
+    /// Where one pet slot stands. The rotation is already turned 180° about Y.
+    /// </summary>
+    private struct PetPlace
+    {
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+
     #region ==============================Event Variable
     #endregion
     #region ==============================NonEventVariable
@@ -212,8 +231,8 @@
     public Dictionary<int, Character> OtherPetDic { get { return m_otherpetDic; } }
 
     /// <summary>
-    /// Spawns each of the player's pets at position object slot + 1, falling back to the origin
-    /// when the object is missing. Each pet is attached to the hero's party and recorded under its
+    /// Spawns each of the player's pets at position object slot + 1, or beside the team when the
+    /// object is missing. Each pet is attached to the hero's party and recorded under its
     /// slot in m_mypetDic. Empty pets or unknown table rows leave their slot absent, which
     /// InitPetSkill checks with ContainsKey.
     /// </summary>
@@ -222,6 +241,7 @@
         PKT_GetUserInfoResult packet = cPacketManager.Instance.GetUserInfoResult();
 
         m_mypetDic.Clear();
+        PetPlace[] places = PlanPetPlaces(true);
         for (int count = 0; count < PARTY_COUNT; ++count)
         {
             PetInfo petInfo = packet.GetPetBattlePetInfo(count);
@@ -231,21 +251,8 @@
                 continue;
             }
 
-            Vector3 position;
-            Quaternion rotation;
-            GameObject obj = GameObject.Find(MY_TEAM_POS[count + 1]);
-            if (obj == null)
-            {
-                position = Vector3.zero;
-                rotation = new Quaternion(0, 0, 0, 0) * Quaternion.Euler(0, 180, 0);
-            }
-            else
-            {
-                position = obj.transform.position;
-                rotation = obj.transform.rotation * Quaternion.Euler(0, 180, 0);
-            }
-
-            Character petChrInfo = SetMember(position, rotation, petInfo, true);
+            Vector3 position = places[count].position;
+            Character petChrInfo = SetMember(position, places[count].rotation, petInfo, true);
 
             if (petChrInfo == null)
             {
@@ -270,6 +277,102 @@
         }
     }
 
+    /// <summary>
+    /// Works out the place of every pet slot of one team before anything is spawned. Slots with a
+    /// position object stand on it. The others line up beside the team's anchor, which is the
+    /// hero's spot, else the first slot object found, else the origin.
+    /// </summary>
+    private PetPlace[] PlanPetPlaces(bool myteam)
+    {
+        PetPlace[] places = new PetPlace[PARTY_COUNT];
+        bool[] hasspot = new bool[PARTY_COUNT];
+        List<Vector3> taken = new List<Vector3>();
+
+        PetPlace anchor;
+        bool hasanchor = FindSpotPlace(myteam ? MY_TEAM_POS[0] : OTHER_TEAM_POS[0], out anchor);
+        if (hasanchor)
+        {
+            taken.Add(anchor.position);
+        }
+
+        // Existing spots are all collected first, so a planned place never lands on a later slot.
+        for (int slot = 0; slot < PARTY_COUNT; ++slot)
+        {
+            string spotname = myteam ? MY_TEAM_POS[slot + 1] : OTHER_TEAM_POS[slot + 1];
+            hasspot[slot] = FindSpotPlace(spotname, out places[slot]);
+            if (hasspot[slot] == false)
+            {
+                continue;
+            }
+
+            taken.Add(places[slot].position);
+            if (hasanchor == false)
+            {
+                anchor = places[slot];
+                hasanchor = true;
+            }
+        }
+
+        for (int slot = 0; slot < PARTY_COUNT; ++slot)
+        {
+            if (hasspot[slot])
+            {
+                continue;
+            }
+
+            places[slot].position = FindFreePosition(anchor, taken);
+            places[slot].rotation = anchor.rotation;
+            taken.Add(places[slot].position);
+        }
+
+        return places;
+    }
+
+    /// <summary>
+    /// Reads the place of a position object. Returns false, with the origin as the place, when the
+    /// scene has no such object.
+    /// </summary>
+    private bool FindSpotPlace(string spotname, out PetPlace place)
+    {
+        GameObject obj = GameObject.Find(spotname);
+        if (obj == null)
+        {
+            place.position = Vector3.zero;
+            place.rotation = Quaternion.Euler(0, 180, 0);
+            return false;
+        }
+
+        place.position = obj.transform.position;
+        place.rotation = obj.transform.rotation * Quaternion.Euler(0, 180, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Tries the anchor, then steps alternately to either side of it, until a position is clear of
+    /// every taken one. Each taken position blocks at most two steps, so the search always ends.
+    /// </summary>
+    private Vector3 FindFreePosition(PetPlace anchor, List<Vector3> taken)
+    {
+        Vector3 side = anchor.rotation * Vector3.right;
+        int step = 0;
+        while (true)
+        {
+            // Steps run 0, +1, -1, +2, -2 and so on.
+            float offset = ((step + 1) / 2) * PARTY_SPACING;
+            if (step % 2 == 0)
+            {
+                offset = -offset;
+            }
+
+            Vector3 position = anchor.position + side * offset;
+            if (taken.Any(spot => (spot - position).sqrMagnitude < PARTY_CLEARANCE * PARTY_CLEARANCE) == false)
+            {
+                return position;
+            }
+            ++step;
+        }
+    }
+
     protected void PreAnimationLoad(CharacterProperty property)
     {
         if(property == null)
@@ -288,6 +391,7 @@
         m_OtherTeamLeader = pack.Opponent.m_UserUID;
 
         m_otherpetDic.Clear();
+        PetPlace[] places = PlanPetPlaces(false);
         Character petOwnerChr = null;
         for (int count = 0; count < PARTY_COUNT; ++count)
         {
@@ -296,21 +400,8 @@
             {
                 continue;
             }
-            Vector3 position;
-            Quaternion rotation;
-            GameObject obj = GameObject.Find(OTHER_TEAM_POS[count + 1]);
-            if (obj == null)
-            {
-                position = Vector3.zero;
-                rotation = new Quaternion(0, 0, 0, 0) * Quaternion.Euler(0, 180, 0);
-            }
-            else
-            {
-                position = obj.transform.position;
-                rotation = obj.transform.rotation * Quaternion.Euler(0, 180, 0);
-            }
-
-            Character chrInfo = SetMember(position, rotation, pack.Opponent.GetPetInfo(count), false);
+            Vector3 position = places[count].position;
+            Character chrInfo = SetMember(position, places[count].rotation, pack.Opponent.GetPetInfo(count), false);
             if (chrInfo == null)
             {
                 continue;
